When the selected speech engine is unavailable, or a batch synthesis fails, the service goes straight to a request without audio, although the configuration holds a FallbackChain that is already announced to Unity as the available engines. A stream that yields no audio sends no final packet at all. Such a reply should be spoken by the next working engine in the chain, and the no-audio request should go out only when none can speak, also after an empty stream. A deliberately chosen no-op engine must stay silent, and stand-in clips must not be cached. The unknown-engine warning should stop promising EdgeTTS.

The FallbackChain setting is read in two places today, and both only report it. PushStatusToUnity splits it into AvailableEngines, and PushEngineListToUnity splits it again into the engine list. Neither of the failure branches in SynthesizeForSessionAsync looks at it. The service therefore tells the peer that other engines are available and then never uses one when it is needed.

The unavailable branch shows this most plainly. If engine.IsAvailable is false, it logs a warning, calls SendTtsRequest and returns a result whose EngineUsed ends in "(unavailable)". The batch branch does much the same when result.IsSuccess is false. The streaming branch is quieter still: when no bytes arrive, the final packet and the audio_end are both skipped, and that branch sends nothing in their place.

I want all three cases to meet in one recovery step rather than each growing its own loop. RecoverSessionAsync takes the session, the engine that failed, the result that would have been returned, the config snapshot and the token. It walks the chain, publishes the first clip that comes back, and otherwise sends the no-audio request and returns the result it was given. The callers keep only their own warning and one return.

Take a chain of "edge,sapi" and a captured engine named "edge" that is unavailable. Under the present lines the peer gets a no-audio request and the result says "edge(unavailable)". Under the new lines "edge" is left out of the candidates, "sapi" is built, warmed and asked for the text, and its clip goes through PublishResultAsync. If "sapi" gives nothing either, the peer gets the same no-audio request and the result still says "edge(unavailable)".

One alternative is to swap _engine itself for the next engine in the chain. I reject that, because the active engine is what the user configured and what the status messages report, and a single failed sentence should not change it for good. It would also tangle with Reconfigure, which replaces the same field under a lock. A stand-in that lives for one session leaves the selected engine in place, so the next session tries it first again.

The price is that the stand-in is created and warmed for each affected session. I accept it, since this path runs only when the alternative is silence. Keeping the stand-in alive between sessions would need rules for dropping it on a config reload, and that is a lot of state for an exceptional path. The warmup gets a limit of five seconds per engine, so one that cannot be reached does not hold up the rest of the chain indefinitely. Synthesis itself has no new limit and depends on the session token, as the primary batch call does.

TryFallbackEngineAsync treats every kind of failure as a reason to move on. An unknown name gives null, an engine still unavailable after warmup gives null, and so does a failed or empty result. An exception is logged and also gives null, but only while the session token is not cancelled. A timed-out warmup cancels only the linked source, so it counts as a failure of that engine, while a real cancellation propagates to the caller. The finally block releases the engine in every case, and it does so before the clip is published.

The no-op engine needs care. Someone who picks it wants silence, and falling through to an engine that speaks would be a nasty surprise. Recovery therefore uses an empty candidate list when the failed engine is a NoopTtsEngine, which leaves only the no-audio request of today. An empty stream from that engine does not enter recovery at all, so it sends nothing further, just as now. A no-op entry inside the chain needs no special rule, because a result without audio bytes is passed over anyway.

Cancellation also matters for the empty stream. A stream may end without frames simply because the user interrupted it, and starting another engine then would speak over them. The streaming check therefore requires that the token is not cancelled, and a cancelled empty stream falls through to the present behaviour. Inside the walk, the loop stops before the next candidate once the token is cancelled and ends with the no-audio request, which is also what a failed batch result leads to today.

A stream that breaks after delivering some audio is left alone. The peer already has part of the sentence, and repeating it from the start in another voice would be worse than a short clip. For the same reason I do not catch exceptions thrown by the primary engine's own calls. They leave the method as they do now, and the session manager probably handles them already. Widening that would be a separate decision.

Recovered clips are published through PublishResultAsync, so a streaming session still gets its stream framing while a batch session gets only the final packet. The recovery returns directly from each branch, before any later step of the method can store the clip. That is intended: the stand-in speaks with another voice, and a stored clip would keep replaying that voice after the selected engine has recovered. The streaming branch marks the session as dispatched before it knows whether audio came, so recovery sets the status back to Synthesizing. The diagnostics window polls that state, so it should not claim dispatch while another engine is still working.

With a third reader of the chain, I move the splitting into one helper, ParseFallbackChain. It keeps the same trimming, lowercasing and removal of duplicates, so "Edge, sapi,,edge" still becomes "edge" and "sapi" in both messages. The message payloads do not change. The comparison with the failed engine's name ignores case, because the entries are lowercased while an engine's Name might not be.

The warning for an unknown engine name currently promises a switch to EdgeTTS. That holds when the primary engine is selected, but it becomes false when the name is a misspelled chain entry that is merely skipped. I shorten the text so that it fits both uses and mend the summary above it. The voice name in the options is passed to the stand-in unchanged. Whether every engine tolerates a foreign voice name still has to be checked, but an engine that rejects it by failing is simply passed over.

Tests should pin down the order of attempts and the end of the walk: an unavailable primary with a working second engine publishes one clip and no no-audio request, and a chain with no working engine sends exactly one such request. An empty stream should recover unless its token is cancelled, and a selected no-op engine should never make another engine speak. A throwing stand-in should give way to the next entry and still be released. Finally, the same text requested again after a recovered session should go to the selected engine, not to a stored clip.

@@ -3,9 +3,10 @@
  * each request as a queued session, and sends the audio or a no-audio fallback back over IPC.
  * HandleTtsRequestAsync and SpeakAsync merge request values with an emotion profile into a session
  * for TtsSessionManager, which calls SynthesizeForSessionAsync back; that method checks an LRU
- * cache, then streams or batch-synthesizes through TtsStreamPublisher. Reconfigure swaps the
- * engine under _engineLock while a running session keeps the engine it captured. Create must come
- * before StartAsync, and DisposeAsync undoes StartAsync's subscriptions.
+ * cache, then streams or batch-synthesizes through TtsStreamPublisher. When the engine gives no
+ * audio, the other FallbackChain engines are tried before the no-audio fallback. Reconfigure swaps
+ * the engine under _engineLock while a running session keeps the engine it captured. Create must
+ * come before StartAsync, and DisposeAsync undoes StartAsync's subscriptions.
  */
 using System.Security.Cryptography;
 using BRINOTRO.TrayTool.Utils;
@@ -433,14 +434,13 @@
         lock (_engineLock) { engine = _engine; _busyEngine = engine; }
         try
         {
-            // An unavailable engine gets a no-audio request sent to the peer and an empty result,
-            // and nothing is cached.
+            // An unavailable engine hands the session to the fallback chain; the empty result is
+            // returned only when no other engine speaks, and nothing is cached either way.
             if (!engine.IsAvailable)
             {
-                // 降级：发送不带音频的 tts_request 给 Unity
-                Logger.Warning($"{Tag} 引擎不可用 {engine.Name}，发送降级请求（无音频）");
-                _publisher.SendTtsRequest(session, opts.EmotionStyle);
-                return new TtsSynthesisResult { EngineUsed = engine.Name + "(unavailable)" };
+                Logger.Warning($"{Tag} 引擎不可用 {engine.Name}，尝试备用引擎");
+                var unavailable = new TtsSynthesisResult { EngineUsed = engine.Name + "(unavailable)" };
+                return await RecoverSessionAsync(session, engine, unavailable, cfg, ct);
             }
 
             TtsSynthesisResult result;
@@ -481,11 +481,19 @@
                     LatencyMs = sw.ElapsedMilliseconds
                 };
 
+                // A stream without any audio counts as a failure, unless the session was cancelled
+                // or the no-op engine was chosen on purpose.
+                if (result.Audio.Length == 0 && !ct.IsCancellationRequested && engine is not NoopTtsEngine)
+                {
+                    Logger.Warning($"{Tag} 流式合成无音频，尝试备用引擎  engine={engine.Name}");
+                    return await RecoverSessionAsync(session, engine, result, cfg, ct);
+                }
+
                 // 发送最终汇总包
                 if (result.Audio.Length > 0)
                 {
-                    // With no frames there is no final packet or audio_end, and the empty result
-                    // is not cached.
+                    // A cancelled or no-op stream without frames gets no final packet or
+                    // audio_end, and the empty result is not cached.
                     _publisher.SendFinalPacket(session, result, opts.EmotionStyle);
                     _publisher.SendAudioEnd(session);
                 }
@@ -495,13 +503,12 @@
                 // 批量路径
                 result = await engine.SynthesizeAsync(session.Text, opts, ct);
 
-                // A failed batch result is returned without being published or cached, and the
-                // peer gets the no-audio request instead.
+                // A failed batch result is never published or cached; the fallback chain takes
+                // over, and the failed result is returned only when no other engine speaks.
                 if (!result.IsSuccess)
                 {
-                    Logger.Warning($"{Tag} 合成失败，降级到无音频模式  engine={engine.Name}");
-                    _publisher.SendTtsRequest(session, opts.EmotionStyle);
-                    return result;
+                    Logger.Warning($"{Tag} 合成失败，尝试备用引擎  engine={engine.Name}");
+                    return await RecoverSessionAsync(session, engine, result, cfg, ct);
                 }
 
                 await PublishResultAsync(session, result, opts.EmotionStyle, session.Streaming, ct);
@@ -527,6 +534,76 @@
         }
     }
 
+    /// <summary>
+    /// 主引擎未产出音频时，按 FallbackChain 顺序尝试其他引擎；全部失败才发送无音频请求。
+    /// </summary>
+    private async Task<TtsSynthesisResult> RecoverSessionAsync(TtsSession session, ITtsEngine failedEngine,
+        TtsSynthesisResult failedResult, TtsConfig cfg, CancellationToken ct)
+    {
+        // An empty stream has already marked the session as dispatched, so the state is set back.
+        CurrentSessionStatus = new TtsSessionStatus(session.SessionId, TtsLifecycleState.Synthesizing);
+
+        // Choosing the no-op engine means silence is wanted, so no other engine may speak for it.
+        var candidates = failedEngine is NoopTtsEngine
+            ? Array.Empty<string>()
+            : ParseFallbackChain(cfg)
+                .Where(n => !string.Equals(n, failedEngine.Name, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+        foreach (var name in candidates)
+        {
+            if (ct.IsCancellationRequested) break;
+            if (await TryFallbackEngineAsync(name, session, cfg, ct) is not { } result) continue;
+
+            // The clip is not cached: it would keep replaying the stand-in voice after the
+            // selected engine has recovered.
+            Logger.Info($"{Tag} 备用引擎合成成功  {failedEngine.Name} → {name}");
+            await PublishResultAsync(session, result, session.Options.EmotionStyle, session.Streaming, ct);
+            return result;
+        }
+
+        // 降级：发送不带音频的 tts_request 给 Unity
+        Logger.Warning($"{Tag} 无可用备用引擎，发送降级请求（无音频）");
+        _publisher.SendTtsRequest(session, session.Options.EmotionStyle);
+        return failedResult;
+    }
+
+    /// <summary>
+    /// Builds one engine of the chain for this session only and releases it again. Returns null when
+    /// it cannot speak the text; only cancellation of the session is thrown on.
+    /// </summary>
+    private static async Task<TtsSynthesisResult?> TryFallbackEngineAsync(string name, TtsSession session,
+        TtsConfig cfg, CancellationToken ct)
+    {
+        ITtsEngine? engine = null;
+        try
+        {
+            engine = CreateEngineFromConfig(name, cfg);
+            if (engine is null) return null;
+
+            // The listener is already waiting, so an engine gets only five seconds to warm up.
+            using (var warmupCts = CancellationTokenSource.CreateLinkedTokenSource(ct))
+            {
+                warmupCts.CancelAfter(TimeSpan.FromSeconds(5));
+                await engine.WarmupAsync(warmupCts.Token);
+            }
+            if (!engine.IsAvailable) return null;
+
+            var result = await engine.SynthesizeAsync(session.Text, session.Options, ct);
+            return result.IsSuccess && result.Audio.Length > 0 ? result : null;
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            Logger.Warning($"{Tag} 备用引擎 {name} 失败: {ex.Message}");
+            return null;
+        }
+        finally
+        {
+            if (engine is not null)
+                await engine.DisposeAsync();
+        }
+    }
+
     private async Task PublishResultAsync(TtsSession session, TtsSynthesisResult result,
         string emotionStyle, bool streaming, CancellationToken ct)
     {
@@ -599,11 +676,7 @@
     {
         if (_ipc.State != IpcConnectionState.Connected) return;
 
-        // "Edge, sapi,,edge" becomes ["edge", "sapi"]: entries are trimmed, lowercased, blanks
-        // dropped and duplicates removed.
-        var chain = _configStore.Current.FallbackChain
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(n => n.ToLowerInvariant()).Distinct().ToArray();
+        var chain = ParseFallbackChain(_configStore.Current);
 
         // An entry is active only if its lowercased name equals the engine's Name exactly; every
         // other entry is reported available without being checked.
@@ -714,11 +787,21 @@
     }
 
     /// <summary>
-    /// Returns null so that SelectEngine falls back to EdgeTtsEngineV2, and logs the rejected name.
+    /// "Edge, sapi,,edge" becomes ["edge", "sapi"]: entries are trimmed, lowercased, blanks dropped
+    /// and duplicates removed.
+    /// </summary>
+    private static string[] ParseFallbackChain(TtsConfig cfg) =>
+        cfg.FallbackChain
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(n => n.ToLowerInvariant()).Distinct().ToArray();
+
+    /// <summary>
+    /// Logs the rejected name and returns null: SelectEngine then falls back to EdgeTtsEngineV2,
+    /// while the fallback chain moves on to its next entry.
     /// </summary>
     private static ITtsEngine? ReturnNullLogged(string engineName)
     {
-        Logger.Warning($"[TtsOutput] 未知引擎名称 '{engineName}'，将降级使用 EdgeTTS");
+        Logger.Warning($"[TtsOutput] 未知引擎名称 '{engineName}'，已忽略");
         return null;
     }
 
@@ -737,9 +820,7 @@
             : 0f;
 
         // 以配置的 FallbackChain 作为可用引擎列表推送给 Unity
-        var chain = _configStore.Current.FallbackChain
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(n => n.ToLowerInvariant()).Distinct().ToArray();
+        var chain = ParseFallbackChain(_configStore.Current);
 
         // An empty fallback chain is reported as just the active engine's name.
         var status = new TtsStatusPayload
